A creeper's explosion is handled in several places that have drifted apart. The animation blast and the knockback and death blasts each repeat the effect-and-audio code. A creeper that has already blown up by animation can be struck and blow up a second time at the end of its death flight. The enemy blast can also catch the creeper itself and send it through the normal death path. The death flight reads the knockback timer to decide how long it drifts forward. Each creeper should blast once per spawn, never hit itself, and fly both arcs the same way.

Today a creeper can explode in three ways. The animation event calls Boom_anim, which hits the player, and a later event calls Boom_End, which pools the creeper. Impact_back ends a knockback with no ground underneath by calling Player_Boom(false) and then PushObj. Dead_anim ends the death arc at 0.6 s the same way. Boom_anim and Player_Boom each repeat the same ground lookup, the same Play_VFX call on "VXF/creeper_Boom" and the same "Player_Audio" event, line for line. Impact_back and Dead_anim each repeat the same quadratic Bezier with a 4.5 control height and the same forward Translate.

This duplication has already produced one bug. In Dead_anim the curve uses Besier_dead, but the forward drift is gated on Impact_Bazier <= 0.7f, which is the knockback timer. That copy almost certainly came from Impact_back. Besier_dead never gets past 0.6 before the creeper is pooled, so the death arc is meant to drift for its whole flight. It stops drifting only when Impact_Bazier happens to be left above 0.7, which is probably the case when a creeper dies partway through a knockback.

Nothing stops a creeper from exploding twice. Suppose Boom_anim fires and, before the Boom_End event, the player strikes the creeper hard enough to reach OnDead. isdead is then set and Dead_anim starts the death arc. Boom_End may then set isdead and pool the creeper first. If the arc reaches 0.6 before Boom_End, the creeper runs Player_Boom(false). That plays the effect and the audio a second time and kills every enemy within Boom_Range * 1.5 before PushObj runs. One blast produces two effects and two sounds, and the enemies get a bonus blast the player never earned.

The enemy blast also catches its own source. Attack_Desicion_Enemy runs OverlapSphere on the "Enemy" layer around transform.position. The creeper is an obstacle_enemy, so its own collider is almost certainly on that layer and in that sphere. The loop then calls OnDead on the creeper itself. The comments in Impact_back and Boom_End say a creeper that blows up goes back to the pool without going through OnDead, so that no score, kill count or death audio is raised. The self-hit breaks that promise on both the knockback-landing path and the death-arc path. Take a creeper whose knockback lands with no ground. Player_Boom(false) finds its own collider, OnDead probably raises a kill for it, and only then does PushObj run. In the new lines the loop skips any collider whose transform is the creeper or one of its children, so only other enemies reach OnDead.

I want every blast to go through one routine. A creeper-owned private flag, set on the first blast and cleared in Spwn_action, makes each later Player_Boom call in the same spawn a no-op. Boom_anim becomes just Player_Boom(true). I keep it as a public method with the same name because the animator's events call it by name. Player_Boom keeps its public signature and its rule that one call hits either the player or the other enemies, never both. The effect parenting and the audio event move into one private helper. It still parents the effect to the first ground collider's parent within Boom_Range, or to the creeper's own parent when none is found.

I thought about putting the guard into Boom_End or into isdead instead. isdead already means "in the death arc" and is what starts Dead_anim, so reusing it as "already exploded" would start the arc or stop it. Boom_End only runs at the end of the animation, which is too late to stop a death-arc blast that comes in between. A separate flag owned by the creeper does only its own job, and resetting it beside Isboom in Spwn_action follows what that method already does for the armed flag.

The two flights become one private arc helper that takes the elapsed time. It detaches the creeper, sets the Bezier position and drifts forward while that same time is at most 0.7. Impact_back passes Impact_Bazier. Dead_anim passes Besier_dead, which fixes the timer mix-up. The arc shape stays the same: with t = 0.5 the height is 2*0.5*0.5*4.5 = 2.25, and at the 0.6 cut-off it is 2*0.6*0.4*4.5 = 2.16. The landing logic after Impact_Bazier >= 1f stays as it is: the timer reset, the ground check within 0.5, reparenting, and Down_distance = -3f.

Impact_back and Dead_anim both end with "blast the other enemies, then pool", so that becomes a small helper too. It calls Player_Boom(false) and then PushObj, as both sites do now. In Dead_anim the Besier_dead reset moves ahead of the call. Nothing between the two reads it, so the order does not matter.

Here is an example under the present lines. A creeper is killed at a moment when Impact_Bazier stands at 0.8. Its death arc sets the Bezier height from Besier_dead but skips the Translate for all 0.6 s, so it rises and falls almost in place. Under the new lines the drift checks Besier_dead, which stays below 0.7, so the creeper drifts forward through the whole arc just as a clean death does.

A second example: a creeper blasts the player through Boom_anim and is then struck before Boom_End. Today, if the death arc reaches 0.6 first, there are two effects, two "_Boom" audio events and one enemy blast on top. With the guard, the death arc still flies and still pools the creeper, but the second Player_Boom returns at once. If Boom_End runs first, both versions pool the creeper once. PushObj being called twice for one creeper in the first case is left as it is today. I only stop the second explosion.

There are some edge cases. If a creeper is pooled without Spwn_action running on its next spawn, the flag would stay set and it would never explode again. The existing comment says Spwn_action is what makes a pooled creeper reappear unarmed, so it probably runs on every spawn, but that is worth checking in the pool code. Skipping colliders by IsChildOf also covers a collider placed on a child such as the Modle object, which a plain gameObject comparison would miss. Other creepers caught in the blast still go to OnDead and fly their own death arcs. Each one has its own flag, so chain reactions still work.

Callers will see the following. Player_Boom called a second time in the same spawn does nothing. A creeper's blast never kills the creeper itself. A death arc drifts forward for its whole flight. Boom_anim, Boom_End, Player_Boom, Attack_Desicion_Enemy and Attack_Desicion_player keep their names and signatures, so the animation events and the existing tests, which only create creepers at given positions, still work. The header comment and the comments at the blast sites get updated to match.

A test should check these things. Calling Player_Boom(false) twice kills an enemy placed within Boom_Range * 1.5 and raises one audio event. After Spwn_action the creeper can blast again. A creeper alone in its own blast radius is not sent through OnDead. A creeper killed while Impact_Bazier is above 0.7 still moves forward along z during its death arc.

@@ -2,7 +2,8 @@
  * Exploding enemy: once the player comes close it sets an armed flag that drives the "isBoom"
  * animator state, and animation events then call Boom_anim to blast the player and Boom_End to
  * return it to the pool. Knockback and death arcs end in a blast aimed at other enemies instead,
- * through Player_Boom(false). Each blast plays the same pooled effect and audio event.
+ * through Player_Boom(false). Each blast plays the same pooled effect and audio event, a creeper
+ * blasts at most once per spawn, and it never counts itself among the enemies it hits.
  */
 using UnityEngine;
 [RequireComponent(typeof(Animator))]
@@ -13,6 +14,8 @@
     public float Boom_Range; //爆炸范围
     public bool Isboom; 
     public GameObject Modle;
+    // Set by the first blast of this spawn; later blasts before Spwn_action do nothing.
+    private bool Exploded;
     public override void OnEnable()
     {
         base.OnEnable();
@@ -23,8 +26,10 @@
     public override void Spwn_action()
     {
         base.Spwn_action();
-        // Clears the armed flag so a pooled creeper reappears unarmed.
+        // Clears the armed flag and the blast guard so a pooled creeper reappears unarmed and able
+        // to explode again.
         Isboom = false;
+        Exploded = false;
     }
 
     protected override void Update()
@@ -60,34 +65,36 @@
     //爆炸动画的事件
     public void Boom_anim()
     {
+        // The animation blast takes the same path as every other blast and hits only the player.
+        Player_Boom(true);
+    }
+    //以及爆炸判定 在服上爆炸的判定 按下直接爆炸的判定
+    public void Player_Boom(bool isattack_player)
+    {
+        // A creeper blasts at most once per spawn: a later call before it spawns again, such as the
+        // end of a death arc after the animation blast, plays nothing and hits nobody.
+        if (Exploded)
+            return;
+        Exploded = true;
+        Play_Boom_Effect();
+        // Only one group is hit per call: the player within Boom_Range, or other enemies within
+        // Boom_Range * 1.5, the radius the gizmo draws.
+        if (isattack_player)
+        {
+            Attack_Desicion_player();
+            return;
+        }
+        Attack_Desicion_Enemy();
+    }
+    //爆炸特效和音效
+    private void Play_Boom_Effect()
+    {
         // The effect is parented to the parent of the first ground collider within Boom_Range, or
         // to the creeper's own parent when none is found.
         Collider[] colliders = Physics.OverlapSphere(transform.position, Boom_Range, LayerMask.GetMask("Ground"));
-        if(colliders.Length != 0)
-        {
-            SigleManger_Mono<VXF_Manager>.Instance.Play_VFX("VXF/creeper_Boom", transform.position, colliders[0].transform.parent);
-        }else SigleManger_Mono<VXF_Manager>.Instance.Play_VFX("VXF/creeper_Boom", transform.position, transform.parent);
+        Transform effect_parent = colliders.Length != 0 ? colliders[0].transform.parent : transform.parent;
+        SigleManger_Mono<VXF_Manager>.Instance.Play_VFX("VXF/creeper_Boom", transform.position, effect_parent);
         SigleManger<EventManager>.instatnce.InvokEvent<string> ("Player_Audio", Audio_Name + "_Boom");
-        Attack_Desicion_player();
-    }
-    //以及爆炸判定 在服上爆炸的判定 按下直接爆炸的判定
-    public void Player_Boom(bool isattack_player)
-    {
-        Collider[] colliders = Physics.OverlapSphere(transform.position, Boom_Range, LayerMask.GetMask("Ground"));
-        if (colliders.Length != 0)
-        {
-            SigleManger_Mono<VXF_Manager>.Instance.Play_VFX("VXF/creeper_Boom", transform.position, colliders[0].transform.parent);
-        }
-        else SigleManger_Mono<VXF_Manager>.Instance.Play_VFX("VXF/creeper_Boom", transform.position, transform.parent);
-        SigleManger<EventManager>.instatnce.InvokEvent<string> ("Player_Audio", Audio_Name + "_Boom");
-        // Only one group is hit per call: the player within Boom_Range, or other enemies within
-        // Boom_Range * 1.5, the radius the gizmo draws.
-        if (isattack_player)
-        {
-            Attack_Desicion_player();
-            return;
-        }
-        Attack_Desicion_Enemy();
     }
     //对其他敌人造成伤害
     public void Attack_Desicion_Enemy()
@@ -97,7 +104,10 @@
         {
             foreach (var item in collider)
             {
-                // Each enemy found goes straight to OnDead, bypassing OnHurt and its armor checks.
+                // The creeper's own colliders are skipped so a blast never kills its own source.
+                if (item.transform.IsChildOf(transform))
+                    continue;
+                // Each other enemy found goes straight to OnDead, bypassing OnHurt and its armor checks.
                 if(item.TryGetComponent<obstacle_enemy>(out obstacle_enemy enemy)) enemy.OnDead();
             }
         }
@@ -136,19 +146,9 @@
     {
         if (!Impacing)
             return;
-        // Detached from the ground while flying; the arc peaks 2.25 up at t = 0.5 (2*0.5*0.5*4.5)
-        // and ends back at y = 0 after one second.
-        transform.parent = null;
+        // Flies the shared arc on the knockback timer and ends back at y = 0 after one second.
         Impact_Bazier += Time.deltaTime;
-        Vector3 start_point = new Vector3(transform.position.x, 0, transform.position.z);
-        Vector3 curve_1 = (1 - Impact_Bazier) * (1 - Impact_Bazier) * start_point;
-        Vector3 curve_2 = Impact_Bazier * 2 * (1 - Impact_Bazier) * (start_point + Vector3.up * 4.5f);
-        Vector3 curve_3 = Impact_Bazier * Impact_Bazier * start_point;
-        transform.position = curve_1 + curve_2 + curve_3;
-        if (Impact_Bazier <= 0.7f)
-        {
-            transform.Translate(Vector3.forward * SigleManger_Mono<Ground_Manager>.Instance.Obstacle_Gap_distance * Time.deltaTime, Space.World);
-        }
+        Fly_Arc(Impact_Bazier);
         if (Impact_Bazier >= 1f)
         {
             Impacing = false;
@@ -163,8 +163,7 @@
                 // With no ground to land on, it blasts nearby enemies and goes straight back to
                 // the pool instead of through OnDead.
                 Down_distance = -3f;
-                Player_Boom(false);
-                SigleManger<PoolManager>.instatnce.PushObj(name, this.gameObject);
+                Explode_And_Recycle();
             }
             
         }
@@ -174,25 +173,37 @@
     {
         if (!isdead)
             return;
-        // Runs once isdead is set, e.g. by OnDead after a hit beats its armor.
+        // Runs once isdead is set, e.g. by OnDead after a hit beats its armor. The forward drift
+        // follows Besier_dead, the death arc's own timer, so it lasts the whole flight.
+        Besier_dead += Time.deltaTime;
+        Fly_Arc(Besier_dead);
+        // The arc is cut short at 0.6 s, about 2.16 units up (2*0.6*0.4*4.5). At that point it
+        // blasts nearby enemies, unless it already blasted this spawn, and is pooled.
+        if (Besier_dead >= 0.6f)
+        {
+            Besier_dead = 0f;
+            Explode_And_Recycle();
+        }
+    }
+    // Shared flight for knockback and death: detached from the ground, the arc peaks 2.25 up at
+    // t = 0.5 (2*0.5*0.5*4.5), drifts forward while t <= 0.7 and is back at y = 0 at t = 1.
+    private void Fly_Arc(float t)
+    {
         transform.parent = null;
-        Besier_dead += Time.deltaTime;
         Vector3 start_point = new Vector3(transform.position.x, 0, transform.position.z);
-        Vector3 curve_1 = (1 - Besier_dead) * (1 - Besier_dead) * start_point;
-        Vector3 curve_2 = Besier_dead * 2 * (1 - Besier_dead) * (start_point + Vector3.up * 4.5f);
-        Vector3 curve_3 = Besier_dead * Besier_dead * start_point;
+        Vector3 curve_1 = (1 - t) * (1 - t) * start_point;
+        Vector3 curve_2 = t * 2 * (1 - t) * (start_point + Vector3.up * 4.5f);
+        Vector3 curve_3 = t * t * start_point;
         transform.position = curve_1 + curve_2 + curve_3;
-        if (Impact_Bazier <= 0.7f)
+        if (t <= 0.7f)
         {
             transform.Translate(Vector3.forward * SigleManger_Mono<Ground_Manager>.Instance.Obstacle_Gap_distance * Time.deltaTime, Space.World);
-        }       
-        // The arc is cut short at 0.6 s, about 2.16 units up (2*0.6*0.4*4.5). At that point it
-        // blasts nearby enemies and is pooled.
-        if (Besier_dead >= 0.6f)
-        {
-            Player_Boom(false);
-            Besier_dead = 0f;
-            SigleManger<PoolManager>.instatnce.PushObj(name, this.gameObject);
-        }
+        }
+    }
+    //飞行结束时炸伤其他敌人并回收
+    private void Explode_And_Recycle()
+    {
+        Player_Boom(false);
+        SigleManger<PoolManager>.instatnce.PushObj(name, this.gameObject);
     }
 }
